When an early step of the scripted session fails, the session does not end the way its header promises. It keeps going into steps that need the failed one: reading a level scene that never loaded, working a tutorial that never opened, completing a level whose fight was lost. The hint in the loading-screen message is also read even when no loading screen is up. The result can be an exception with no summary, or a saved unlock that was never earned. Wanted: a failed step that later steps depend on ends the session cleanly, with its summary and exit code 1.

Main plays the session as a straight line of steps. After each step it calls Check, which prints "ok" or "FAILED", bumps failures and returns nothing. At the end, Main prints the ad requests and a one-line verdict, and returns 1 if anything failed. That is fine when every step passes. It also works when a step fails that nothing later relies on. The trouble is that several checks guard state that the following lines use straight away, and Check's result is thrown away.

The clearest case is "level 1 loaded". If Application.loadedLevel is not 1 after the 16.5 s wait, Check prints FAILED. Main then takes LevelScene.UI and reads ui.levelTitle.activeSelf. LevelScene is probably only filled in by LevelScene.Build, so ui is most likely null or left over, and the next line throws a NullReferenceException. The run then ends in an unhandled exception. The "== Ad requests" line and the "step(s) of the session failed" verdict are never printed, and the exit code comes from the runtime rather than from Main.

The loading-screen check is worse, because it can throw before Check runs at all. Its message calls MenuScene.Hints.GetComponentInChildren<Text>().text inside the argument list. In the Unity API, GetComponentInChildren without includeInactive skips inactive objects. So when the loading screen is not up, the lookup probably returns null and .text throws. Such a run never even prints "FAILED: loading screen shown". The check exists to catch exactly this state, yet the message text is what breaks on it.

Two more failures have side effects rather than crashes. If "player camera on, tutorial shown" fails, Main still calls OpenCloseObjectAnimation on the tutorial panel's EasyTween, as the close button would. Going by its name, that call probably opens or closes depending on the panel's state, so on a tutorial that never opened it would open it. The fade and fight that follow would then run under a panel the script never saw. If "enemy dead" fails, Main still calls ui.LevelComplete(). The next check prints LevelsUnlocked one frame after that call, so completing a level probably writes the unlock into PlayerPrefs. The splash line says those prefs are kept between runs. A lost fight would then leave a level unlocked for every later run, and the session would have changed saved state on the strength of a step that failed.

Finally, the menu check at the very start reads menu.gameObject before anything else. If MenuScene.Menu was never set, the check expression itself throws.

My plan is to have Check return the bool it was given, so the existing call sites that ignore it still compile, and to move the closing lines of Main into a small Finish helper. Finish prints the ad requests and the verdict exactly as today and returns the exit code. When called for an early stop, it first prints one line saying the session stopped after the failed step. A full run ends with return Finish(false), so its output and exit code stay identical, line for line. At the gating checks, Main writes if (!Check(...)) return Finish(true). Since failures is already at least 1 at that point, the exit code is 1, which matches the header's promise.

I only gate the steps that later lines stand on. These are the main menu (every menu call goes through it, and I add menu != null to its condition), level 1 loaded, the tutorial being shown, and the enemy being dead. Level select, level title, fade lifted, cash shown and the final menu check stay plain Check calls. Their failure harms nothing that follows, and going on gives more information about the run. The loading screen is not gated either: if it fails, the level-load check right after it reports the real consequence. That check is the gate.

For the hint I fetch the Text first and build the message from it only when it exists, printing "(none)" otherwise. I deliberately leave the condition at menu.loading.activeSelf. Requiring a hint as well would change what the step means, and the step is about the loading screen.

I consider wrapping Main's body in a try/catch that counts the exception as a failure. It would print the summary, but it would not stop the tutorial toggle or the prefs write, since neither throws. It would also swallow genuine exceptions from the game scripts under test, which should stay loud. Stopping at the first failure of any kind is also simpler, but it would give up the useful reports from the independent steps.

Two examples. If level 1 never loads, today the run prints "FAILED: level 1 loaded" and then dies in ui.levelTitle with no verdict. With the change it prints that same FAILED line, then the stop line, the ad requests and "1 step(s) of the session failed.", and returns 1. If the loading screen is not up at the 8 s mark, today the hint lookup throws before anything is printed for that step. With the change the run prints "FAILED: loading screen shown, hint: (none)", goes on to the level-load check, and stops there if that fails too, reporting 2 failed steps. Register is unchanged, so the test host that calls Program.Register sees no difference.

A test should pin three things. First, a full pass still prints the same lines and returns 0. Second, a setup in which scene 1 is never built ends with the stop line and the summary and returns 1, instead of throwing. Third, a run where the enemy survives leaves LevelsUnlocked in PlayerPrefs at the value it had before the run.

@@ -22,11 +22,29 @@
             Engine.Scenes[level] = LevelScene.Build;
     }
 
-    static void Check(bool done, string what)
+    /// <summary>
+    /// Prints one step's outcome, counts it when it failed and gives it back, so that Main can
+    /// stop at a step the later ones stand on.
+    /// </summary>
+    static bool Check(bool done, string what)
     {
         Console.WriteLine((done ? "  ok: " : "  FAILED: ") + what);
         if (!done)
             failures++;
+        return done;
+    }
+
+    /// <summary>
+    /// Prints the ad requests and the outcome and gives Main's exit code. With stopped set, it
+    /// first says that the session ended early, after the step just reported as failed.
+    /// </summary>
+    static int Finish(bool stopped)
+    {
+        if (stopped)
+            Console.WriteLine("== Session stopped: the steps after the failed one need it");
+        Console.WriteLine("== Ad requests: " + string.Join(", ", ConsoliAds.Instance.Requests));
+        Console.WriteLine(failures == 0 ? "Session played to its end." : failures + " step(s) of the session failed.");
+        return failures == 0 ? 0 : 1;
     }
 
     public static int Main()
@@ -37,7 +55,9 @@
         // 12.5 s is 750 frames, since Engine.Run steps at 60 frames per second.
         Engine.Run(12.5f);
         MainMenuController menu = MenuScene.Menu;
-        Check(menu.gameObject.activeSelf && menu.MMPanel.activeSelf && !MenuScene.Loading.gameObject.activeSelf, "main menu shown after the splash");
+        // Everything after this works through the menu, so a missing or hidden menu ends the session.
+        if (!Check(menu != null && menu.gameObject.activeSelf && menu.MMPanel.activeSelf && !MenuScene.Loading.gameObject.activeSelf, "main menu shown after the splash"))
+            return Finish(true);
 
         Console.WriteLine("== Play: level select");
         menu.PlayButton();
@@ -48,11 +68,16 @@
         // Chooses level 1.
         menu.SetRewardedPopup(1);
         Engine.Run(8f);
-        Check(menu.loading.activeSelf, "loading screen shown, hint: " + MenuScene.Hints.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        // GetComponentInChildren skips inactive objects, so no hint text may be found when the
+        // loading screen is not up; the message then says so rather than reading from nothing.
+        UnityEngine.UI.Text hint = MenuScene.Hints.GetComponentInChildren<UnityEngine.UI.Text>();
+        Check(menu.loading.activeSelf, "loading screen shown, hint: " + (hint != null ? hint.text : "(none)"));
         // Together with the 8 s before, this gives 16.5 s after the choice before the level-1 load
         // is checked.
         Engine.Run(8.5f);
-        Check(Application.loadedLevel == 1, "level 1 loaded");
+        // The level steps below read the level scene's objects, which only exist once level 1 is in.
+        if (!Check(Application.loadedLevel == 1, "level 1 loaded"))
+            return Finish(true);
 
         Console.WriteLine("== Level 1 intro");
         UIController ui = LevelScene.UI;
@@ -60,7 +85,9 @@
         Engine.Step();
         Check(ui.levelTitle.activeSelf, "level title opened");
         Engine.Run(5.2f);
-        Check(LevelScene.PlayerCam.GetComponent<Camera>().enabled && ui.Tutorial_Intro_Panel.activeSelf, "player camera on, tutorial shown");
+        // The tween call below both opens and closes, so without an open tutorial it would not be a close.
+        if (!Check(LevelScene.PlayerCam.GetComponent<Camera>().enabled && ui.Tutorial_Intro_Panel.activeSelf, "player camera on, tutorial shown"))
+            return Finish(true);
         // Calls the tween directly, as the tutorial's close button would.
         ui.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         Engine.Run(0.6f);
@@ -88,7 +115,10 @@
             Engine.Step();
             Console.WriteLine("  blade " + throws + ": enemy health " + LevelScene.Enemy.GetComponent<HealthManager>().health);
         }
-        Check(LevelScene.Enemy.isDead && LevelScene.GM.enemiesDefeated == 1, "enemy dead, kills: " + LevelScene.GM.enemiesDefeated);
+        // Completing the level saves progress in PlayerPrefs, which later runs keep; a fight that
+        // was not won must not unlock the next level.
+        if (!Check(LevelScene.Enemy.isDead && LevelScene.GM.enemiesDefeated == 1, "enemy dead, kills: " + LevelScene.GM.enemiesDefeated))
+            return Finish(true);
 
         Console.WriteLine("== Level complete");
         // Called directly, followed by one frame before the panel is checked.
@@ -102,8 +132,6 @@
         Engine.Run(11.5f);
         Check(Application.loadedLevel == 0 && MenuScene.Menu.LSPanel.activeSelf && MenuScene.Menu.LSItems[1].activeSelf, "menu opened on level select, with its items");
 
-        Console.WriteLine("== Ad requests: " + string.Join(", ", ConsoliAds.Instance.Requests));
-        Console.WriteLine(failures == 0 ? "Session played to its end." : failures + " step(s) of the session failed.");
-        return failures == 0 ? 0 : 1;
+        return Finish(false);
     }
 }
